An answer that is pushed into the free-text view before its input exists is silently dropped, so the user sees an empty box instead of the answer already on record. Such an answer should appear once the input is ready and be published like any other pushed text. Whenever text is pushed in, the cursor should sit after it, so the user can simply carry on typing.

SetText only acts when _inputText is not null, and its own comment says that nothing happens if the view does not exist yet. There is no other branch, so an early call loses its string without any sign to the caller. That window is real: the container registration creates the fragment with a plain new TextResponseFragment(), so the object is there before Android has built any view for it. A presenter that fills in a known answer as soon as it gets the view can probably land in that gap.

The call that does get through has a smaller awkwardness. It assigns _inputText.Text and stops there, and Android puts the cursor of an EditText at the start when its text is replaced. Someone continuing a prefilled answer while the field has focus would then type in front of it. Both matter for the same thing, a prefilled answer that can be continued, so I want one private method, ShowText, to do the assignment and the cursor placement for early and late calls alike.

For the early case I keep the string in a field and show it at the end of the view setup, once the input has its watcher. Asking presenters to wait for the view would push Android timing into code that should not know about it. Replaying every early call would be pointless, because each one replaces the whole text, so only the latest is kept. A null needs no special handling: it means nothing is waiting, and an early null leaves the field as it was set up. The held value is cleared before it is shown, so a later view setup does not bring back an old answer over newer text.

Take SetText("Yes, mostly") before the input exists. Today the condition is false and the string is gone. With the new code it waits in _pendingText, then appears with the cursor at position 11, and the watcher publishes it on ResponseText at that moment. That emission is new for subscribers, but it is the same one a late call already causes. For SetText("ok") on an existing input, the text and its emission stay as they are, while the cursor moves from 0 to 2. I read the length back from the field instead of from the argument, because the argument may be null and an input filter could shorten the text, and a position past the end would throw.

If Android restores saved input after the setup, the restored text probably wins over the held one, which seems right for something the user typed; that order should be checked on a device. A test should pin down that one early call is shown and emitted once, that two early calls show only the second, that a second view setup does not repeat it, and that the cursor ends up after the text on both paths, including for an empty string.

@@ -26,6 +26,8 @@
         private readonly Subject<string> _responseText = new Subject<string>();
         private readonly Subject<object> _keyboardDoneTap = new Subject<object>();
         private EditText _inputText;
+        // Text pushed in before the input exists; null when nothing is waiting to be shown.
+        private string _pendingText;
 
         /// <summary>
         /// When text changes in the text box.
@@ -59,6 +61,15 @@
             // The hint always uses the required-answer wording.
             var inputHint = Resources.GetString(Resource.String.attestation_response_text_hint_required);
             textInput.Hint = inputHint;
+
+            if (_pendingText != null)
+            {
+                // The text watcher is attached by now, so the held text is also emitted on
+                // ResponseText.
+                var heldText = _pendingText;
+                _pendingText = null;
+                ShowText(heldText);
+            }
         }
 
         public override void OnPause()
@@ -72,12 +83,24 @@
         
         void ITextAnswerView.SetText(string text)
         {
-            if (_inputText != null)
+            if (_inputText == null)
             {
-                // Setting the text fires the text watcher, so this also emits the new text on
-                // ResponseText. Nothing happens if the view does not exist yet.
-                _inputText.Text = text;
+                // The view does not exist yet. Only the latest text is kept, and OnViewReady
+                // shows it.
+                _pendingText = text;
+                return;
             }
+            ShowText(text);
+        }
+
+        private void ShowText(string text)
+        {
+            // Setting the text fires the text watcher, so this also emits the new text on
+            // ResponseText.
+            _inputText.Text = text;
+            // Replacing the text leaves the cursor at the start; move it to the end so that typing
+            // continues the answer.
+            _inputText.SetSelection(_inputText.Text.Length);
         }
 
         public override void OnError(string message)
